The per-row parsing in the screw sheet loader is hard to follow. Inside one loop it mixes plain cell reads with two pieces of decision logic. One turns the recal cell into a flag. The other is a four-branch if/else chain that maps the tune alias prefix to a screw type. Adding or reordering a prefix means editing that chain in place. Neither rule can be read on its own or checked on its own. The loop body should read as a straight list of column reads, with the recal and alias rules each stated once. Results, logging and failure behaviour must stay exactly as they are.

Today `LoadFromWorksheet` walks every data row after the header. For each row it creates a `UnitScrewConfig` and fills it from consecutive columns starting at `colStart`. Most of that is a flat run of `GetValue` calls. The loop body is long because two rules are written out inline. First, the recal cell is read as a string, upper-cased with a null-conditional `ToUpper`, and compared against "FALSE", "NO" and "0" in an if/else that assigns `DefaultRecal` false or true. Second, the tune alias is tested with `StartsWith` against "FQ", "CP", "RJ" and "CT" in that order. The first hit picks the matching `ScrewType` and everything else becomes `ScrewType.UNKNOWN`.

The if/else around `DefaultRecal` only assigns the negation of a boolean expression, so it collapses into one return. The alias chain is really a lookup table written as control flow. The prefix and the enum value of each entry sit on separate lines, one per branch, and the order that decides precedence is implicit in the nesting. A maintainer who wants a fifth prefix has to copy a branch and place it correctly in the chain. It is easy to get the order or the enum value wrong.

I want both rules to leave the loop and become small private static helpers, one per rule. The loop then says `DefaultRecal` comes from the recal cell and `ScrewType` comes from the alias. The prefix-to-type mapping becomes an ordered static array of `KeyValuePair<string, ScrewType>`, and the type helper walks it and returns the first match. The order of the array is the precedence, and a doc comment on it says so. `System.Collections.Generic` is already imported, so the array needs no new import.

I choose an array of pairs over a `Dictionary<string, ScrewType>` on purpose. The check is a prefix test, not a key lookup, so the table has to be scanned anyway. A dictionary also makes no promise about enumeration order, and order matters here in principle. With these four two-letter prefixes no alias can start with two of them. Still, the code should not depend on that accident if someone later adds a longer prefix that shares a start with an existing one. An array states the order plainly.

I also consider pulling the whole row into a helper that takes the sheet, row and start column and returns a finished `UnitScrewConfig`. That would shorten the loop further. But the ten plain reads are already as simple as they get, and moving them only relocates them. The real awkwardness is the two embedded decisions, so I limit the change to those. The column offsets `colStart + 10` for recal and `colStart + 5` for the alias stay exactly where they are.

Behaviour has to be identical, including the odd cases the current comments call out. For recal, a null cell gives a null string from `?.ToUpper()`. Null matches none of the three literals, so the result is true. That matches today's else branch, which leaves recal on for a blank cell. I keep `ToUpper()` without a culture argument, exactly as it is now, so any culture-dependent upper-casing stays the same. The comment describing the rule moves to the helper's summary and reads as before.

For the alias, the current comment says a null alias makes `StartsWith` throw and fails the whole sheet. In the new helper the first iteration calls `alias.StartsWith` on the first table entry, which throws the same `NullReferenceException` from inside the loop's try block. The existing catch logs the error and returns false with `unitScrews` still null. I keep `StartsWith(string)` with its default comparison rather than switching to an ordinal overload, so matching does not change. An empty alias matches nothing and still yields `UNKNOWN`.

Two examples. A row whose recal cell holds "no" and whose alias is "CP3" currently gives `DefaultRecal` false, because "NO" equals the second literal. It gives `ScrewType.CP`, because "FQ" does not match and "CP" does. With the helpers, `ParseRecal("no")` upper-cases to "NO", the negated comparison yields false, and the table scan skips "FQ" and returns the value paired with "CP". The outcome is the same. A row with a blank recal cell and alias "fq1" gives true and `UNKNOWN` today. The new code gives true again, because null matches no literal, and `UNKNOWN` again, because the case-sensitive `StartsWith` rejects all four prefixes.

Referring to `ScrewType.FQ` and friends from a static field initializer inside a class that also has a property named `ScrewType` is fine. The method already does the same thing from static context, and the same-name rule between a member and its type resolves it to the enum. In the generic argument and the helper's return type, `ScrewType` is in type position and resolves to the enum directly.

Nothing public changes. `LoadFromWorksheet` keeps its signature, its out parameter and its log messages. The properties keep their names, and `Clone` is untouched. The new table and helpers are private, so the UnitManager loader that fills its own instances and the calculators that call `LoadFromWorksheet` see no difference. The new static array is shared across instances, but `MemberwiseClone` only copies instance fields, so cloning is unaffected. The array is never handed out, so nothing outside the class can mutate it.

The comment on the loop's type assignment currently explains prefix order, case sensitivity and the null case. Once the chain leaves the loop, that text belongs with the table and the helper. I split it: precedence and case sensitivity go on the table's summary, and the null-alias behaviour goes on the helper's summary, naming `LoadFromWorksheet` as the place where the exception becomes a sheet failure. The doc comment on `LoadFromWorksheet` still says it reads a recal column and derives `ScrewType`, and it stays true.

A test should pin down the rules through `LoadFromWorksheet`, since the helpers are private. Build a sheet with a header row and rows whose recal cells hold "false", "No", "0", blank and "yes". Expect `DefaultRecal` false, false, false, true and true. Give the rows aliases "FQ1", "CP2", "RJ3", "CT4", "fq1" and "" and expect the four types followed by `UNKNOWN` twice. A separate sheet with one row whose alias cell is empty should make the method return false with `unitScrews` null, which confirms the exception path is unchanged.

@@ -37,6 +37,18 @@
         public ScrewType ScrewType { get; set; }
 
         /// <summary>
+        /// Alias prefixes in the order they are tried. The first match wins and the match is
+        /// case-sensitive, so fq1 is UNKNOWN.
+        /// </summary>
+        private static readonly KeyValuePair<string, ScrewType>[] AliasPrefixes =
+        {
+            new KeyValuePair<string, ScrewType>("FQ", ScrewType.FQ),
+            new KeyValuePair<string, ScrewType>("CP", ScrewType.CP),
+            new KeyValuePair<string, ScrewType>("RJ", ScrewType.RJ),
+            new KeyValuePair<string, ScrewType>("CT", ScrewType.CT),
+        };
+
+        /// <summary>
         /// A shallow copy is enough because no field refers to a shared mutable object.
         /// </summary>
         public object Clone()
@@ -74,42 +86,8 @@
                     screw.Max = sheet.GetValue<double>(i, colStart + 7);
                     screw.MinT = sheet.GetValue<double>(i, colStart + 8);
                     screw.MaxT = sheet.GetValue<double>(i, colStart + 9);
-                    // Only FALSE, NO or 0, in any case, turn recal off; a blank cell or any other
-                    // text leaves it on.
-                    var recal = sheet.GetValue<string>(i, colStart + 10)?.ToUpper();
-                    if (recal == "FALSE" || recal == "NO" || recal == "0")
-                    {
-                        screw.DefaultRecal = false;
-                    }
-                    else
-                    {
-                        screw.DefaultRecal = true;
-                    }
-
-
-                    // The type comes from the alias prefix, checked case-sensitively in the order
-                    // FQ, CP, RJ, CT, so fq1 is UNKNOWN. A null alias makes StartsWith throw,
-                    // which fails the whole sheet.
-                    if (screw.TuneAlias.StartsWith("FQ"))
-                    {
-                        screw.ScrewType = ScrewType.FQ;
-                    }
-                    else if (screw.TuneAlias.StartsWith("CP"))
-                    {
-                        screw.ScrewType = ScrewType.CP;
-                    }
-                    else if (screw.TuneAlias.StartsWith("RJ"))
-                    {
-                        screw.ScrewType = ScrewType.RJ;
-                    }
-                    else if (screw.TuneAlias.StartsWith("CT"))
-                    {
-                        screw.ScrewType = ScrewType.CT;
-                    }
-                    else
-                    {
-                        screw.ScrewType = ScrewType.UNKNOWN;
-                    }
+                    screw.DefaultRecal = ParseRecal(sheet.GetValue<string>(i, colStart + 10));
+                    screw.ScrewType = TypeFromAlias(screw.TuneAlias);
                     screwList.Add(screw);
                 }
                 Logger.Info($"Loaded config sheet in unit config file");
@@ -124,6 +102,32 @@
             }
         }
 
+        /// <summary>
+        /// Only FALSE, NO or 0, in any case, turn recal off; a blank cell or any other text
+        /// leaves it on.
+        /// </summary>
+        private static bool ParseRecal(string cell)
+        {
+            var recal = cell?.ToUpper();
+            return !(recal == "FALSE" || recal == "NO" || recal == "0");
+        }
+
+        /// <summary>
+        /// Derives the type from the alias prefix using AliasPrefixes. A null alias makes
+        /// StartsWith throw, which LoadFromWorksheet turns into a failure of the whole sheet.
+        /// </summary>
+        private static ScrewType TypeFromAlias(string alias)
+        {
+            foreach (var entry in AliasPrefixes)
+            {
+                if (alias.StartsWith(entry.Key))
+                {
+                    return entry.Value;
+                }
+            }
+            return ScrewType.UNKNOWN;
+        }
+
 
     }
 }
